The dialog and toast visuals read their brushes straight out of the application resources by key. If a key is missing, the text quietly gets no brush and the message, prompt hint or toast shows up blank with no error at all. If the key holds something other than a brush, the only clue is a bare cast failure. A broken theme should fail loudly, with a message that names the offending resource key.

Every visual this service builds gets its colours the same way: a cast of `Application.Current.Resources[key]` to `Brush`. That covers the toast background and text, the prompt hint, and the message body in `Body`. The resource dictionary indexer returns null for an unknown key, and casting null to `Brush` succeeds. So a renamed or missing key produces a `TextBlock` whose `Foreground` is null. It has nothing to paint its text with, and the dialog opens with an apparently empty body. For the toast, the background is also null, so nothing useful appears at all. The other failure is a key that exists but holds the wrong kind of value, such as a `Color` where a `SolidColorBrush` was meant. The cast then throws an `InvalidCastException`, and its message names the two types but not the key. The caller then has to guess which of four lookups failed.

I want one lookup that either returns a real brush or throws an `InvalidOperationException` naming the key and what went wrong. I considered switching to `FindResource`, which throws for a missing key. But it walks a different lookup path from the plain application dictionary indexer used today, and it still gives the same unhelpful cast error for a wrong type. A small private `ThemeBrush(string key)` helper keeps the exact same indexer lookup and only changes what happens when the result is not a brush. A switch on the value separates the two failures: null means not found, and anything else reports its runtime type name.

Take the `TertiaryTextBrush` key being absent. Today the prompt opens with a blank hint and no error. With the helper, building the prompt body throws "Dialog resource "TertiaryTextBrush" was not found in the application resources." and the dialog is never shown. If `PrimaryTextBrush` held a `Color`, the toast would today fail with a cast error that never names the key. With the helper it fails with "Dialog resource "PrimaryTextBrush" is a Color, not a Brush."

Because every call runs inside `OnUi`, the exception is thrown on the UI thread. When the caller is on another thread, `Dispatcher.Invoke` carries it back, so the caller sees it either way, the same as any other failure in these paths today. A key whose value is explicitly stored as null is reported as not found. That is slightly imprecise, but such a value was never usable as a brush anyway. Nothing changes for a correctly themed application: the same keys are read from the same dictionary, and the same brush instances come back. Toasts such as the one raised after adding an item keep working unchanged.

All four existing lookups have to go through the helper, or the silent case survives in whichever one is left. A test should load an application with one of the four keys removed and check that the matching entry point throws with that key in its message. A second test should store a non-brush under a key and check that the message names the value's type.

@@ -43,7 +43,7 @@
             IsHitTestVisible = false,
             Child = new Border
             {
-                Background = (Brush)Application.Current.Resources["ModalGlassBrush"],
+                Background = ThemeBrush("ModalGlassBrush"),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(18, 10, 18, 10),
                 Child = new TextBlock
@@ -51,7 +51,7 @@
                     Text = message,
                     MaxWidth = 420,
                     TextWrapping = TextWrapping.Wrap,
-                    Foreground = (Brush)Application.Current.Resources["PrimaryTextBrush"],
+                    Foreground = ThemeBrush("PrimaryTextBrush"),
                 },
             },
         };
@@ -88,7 +88,7 @@
                 Text = placeholder,
                 Margin = new Thickness(7, 5, 0, 0),
                 IsHitTestVisible = false,
-                Foreground = (Brush)Application.Current.Resources["TertiaryTextBrush"],
+                Foreground = ThemeBrush("TertiaryTextBrush"),
             };
             // The hint lies over the text box in the same grid cell and is hidden once anything is
             // typed.
@@ -122,8 +122,26 @@
         Text = message,
         MaxWidth = 460,
         TextWrapping = TextWrapping.Wrap,
-        Foreground = (Brush)Application.Current.Resources["SecondaryTextBrush"],
+        Foreground = ThemeBrush("SecondaryTextBrush"),
     };
+
+    /// <summary>
+    /// Looks up a brush in the application resources by key. A missing key or a value that is not a
+    /// brush throws with the key named, instead of leaving text with nothing to paint it or failing
+    /// with a bare cast error.
+    /// </summary>
+    private static Brush ThemeBrush(string key)
+    {
+        var value = Application.Current.Resources[key];
+        return value switch
+        {
+            Brush brush => brush,
+            null => throw new InvalidOperationException(
+                $"Dialog resource \"{key}\" was not found in the application resources."),
+            _ => throw new InvalidOperationException(
+                $"Dialog resource \"{key}\" is a {value.GetType().Name}, not a Brush."),
+        };
+    }
 
     private static T OnUi<T>(Func<T> action)
     {
